The rig in the virtual anchor handler copies the tracker's readings straight onto the model every frame, so any jitter in face tracking shows up directly on the head, brows, mouth and hair. Small tremors look like twitching, and the hair swing picks them up too. I'd like an optional smoothing setting on the role that lets its parts follow the face more gently. It should be off by default so existing roles look exactly as they do now. Blinks must stay crisp when smoothing is on, because a softened blink tends to disappear.

Right now `LateUpdate` reads `AIHandler.cur_info[0].expressions` into `e` and `extend_exps` into `a`, then uses them immediately. Yaw, pitch and roll come from `a[0..2]`. Brows, eyes, pupils and mouth come from indices of `e`. Nothing sits between the tracker and the transforms. Any frame-to-frame noise in the tracker therefore lands on `Turn`, `Move` and `Size` at full strength. The only easing in the rig is the hair's `swing`, and it follows `roll`, so it carries the same noise along.

I want a single public float, `smoothing`, that works as a rough time constant in seconds. At 0 or below, the rig behaves exactly as today. Above 0, every tracked value eases toward its new reading instead of jumping to it. I'm choosing a public field because that is how this component takes every other setting. RoleManager already assigns `va.pupil_could_move`, `va.moxingzhi`, `va.picch_yangtou` and others directly. It can set this one the same way once a role carries the value. Since the default is 0, none of those callers needs to change.

The easing sits in one helper, `Smooth(ref float[] held, float[] now, bool blinks)`. It keeps a private copy per source array, `se` for expressions and `sa` for extend_exps, and returns the array the rig should read. I'm deliberately not reusing the `Mathf.Lerp` pattern inline next to each part, the way `swing` does it. That would mean a held value for every index the rig touches, scattered over a dozen lines. Filtering the two arrays once at the top leaves every formula below untouched, and it covers any index used later. The helper never writes into the tracker's own arrays. The first filtered frame clones `now`, so the held copy belongs to the rig alone.

The step is `Mathf.Clamp01(Time.deltaTime / smoothing)`. Smoothing therefore depends on real time rather than frame count, and a long frame can't overshoot. At 60 fps with `smoothing` at 0.1, `t` is about 0.0167 / 0.1 ≈ 0.167. Suppose `e[24]` jumps from 0 to 1. Today `open` becomes `Mathf.Clamp01(1 * (1 + jawopen) * k)` that same frame. With smoothing, the held value is 0.167 after one frame and about 0.31 after two, so the mouth opens over a few frames. Head angles get the same easing, and the hair's `swing` now follows an already smoothed `roll`.

Blinks are where this goes wrong if applied blindly. `e[8]` and `e[9]` drive the eye heights through `Mathf.Clamp01(1 - e[8] * k)` in `Size(4, ...)` and `Size(5, ...)`. A blink lasts only a few frames. Eased at 0.167 per frame, the lids would barely reach halfway before the tracker reports them open again. So when `blinks` is true and the new reading at index 8 or 9 is higher than the held one, the held value jumps to it straight away. Only the reopening is eased. A blink from 0 to 1 then shuts the eye on the same frame, as it does today. The value comes back 0.833, 0.694 and so on as the eye reopens. `blinks` is passed true only for `expressions`, because index 8 or 9 in `extend_exps` means something else.

Edge cases: if `smoothing` drops back to 0, the helper sets `held` to null and returns `now` unchanged. Turning it on again later starts from a fresh reading instead of easing away from a stale pose. If the tracker's array ever changes length, the held copy is rebuilt from the new one rather than indexed out of range. A very large `smoothing` only makes `t` small; it never produces a negative or NaN step, because the non-positive case is handled before the division.

The class comment at the top lists what the rig drives each frame, so it should also mention that the face readings can be eased. I'll add the field next to `pupil_could_move` with its own comment. That comment states the unit and that 0 turns the easing off, so whoever wires it into a role's parameters knows what range makes sense.

A test should check several things. With `smoothing` at 0, `Smooth` must return the very same array it was given. With `smoothing` at 0.1 and a `deltaTime` of 1/60, a step from 0 to 1 at an ordinary index must give about 0.167. The same step at index 8 must give 1 immediately, and a following step back to 0 must give about 0.833. The test should also check that setting `smoothing` back to 0 clears the held copy.

@@ -3,10 +3,13 @@
 
 // The rig of a PSD-made role: each frame it turns the head and moves the eyes, pupils, brows, mouth and hair
 // parts of its model from the tracker's face, shaped by the role's face parameters (set by RoleManager). The
-// colours and widths are the face's drawing settings.
+// face readings can be eased first so tracker jitter does not shake the model. The colours and widths are the
+// face's drawing settings.
 public class VirtualArchorHandler : MonoBehaviour
 {
     public bool pupil_could_move;
+    // Rough time in seconds the rig takes to follow the tracker; 0 (or less) follows it at once, as before.
+    public float smoothing;
     public Color outlineColor, mouthColor, yachiColor, zuiOutlineColor;
     public float outlineWidth, zuiOutlineWidth;
     // hair: shape (swing size), velocity (swing speed); mouth: xiaozui/dazui (narrower/wider), jawopen (opening),
@@ -20,6 +23,7 @@
     Transform[] parts;
     Vector3[] rest;
     float swing;
+    float[] se, sa;
 
     void LateUpdate()
     {
@@ -29,7 +33,8 @@
             parts = partNames.Select(n => all.FirstOrDefault(t => t.name == n)).ToArray();
             rest = parts.Select(p => p ? p.localPosition : Vector3.zero).ToArray();
         }
-        float[] e = AIHandler.cur_info[0].expressions, a = AIHandler.cur_info[0].extend_exps;
+        float[] e = Smooth(ref se, AIHandler.cur_info[0].expressions, true);
+        float[] a = Smooth(ref sa, AIHandler.cur_info[0].extend_exps, false);
         float k = tgmoxingzhi > 0 ? 1 + moxingzhi : 1;
         float yaw = a[0] * Mathf.Rad2Deg, pitch = a[1] * Mathf.Rad2Deg, roll = a[2] * Mathf.Rad2Deg;
         yaw *= 1 + (yaw > 0 ? yaw_zuocelian : yaw_youcelian);
@@ -54,6 +59,29 @@
         Turn(10, 0, 0, -((e[44] - e[30]) * k + degree) * 30);
     }
 
+    // Eases the tracker's readings toward their new values; the held copy is the rig's own, never the tracker's.
+    float[] Smooth(ref float[] held, float[] now, bool blinks)
+    {
+        if (smoothing <= 0)
+        {
+            held = null;
+            return now;
+        }
+        if (held == null || held.Length != now.Length)
+        {
+            held = (float[])now.Clone();
+            return held;
+        }
+        float t = Mathf.Clamp01(Time.deltaTime / smoothing);
+        for (int i = 0; i < now.Length; i++)
+        {
+            // A blink is short; easing its closing would swallow it, so the lids shut at once and only reopen eased.
+            if (blinks && (i == 8 || i == 9) && now[i] > held[i]) held[i] = now[i];
+            else held[i] = Mathf.Lerp(held[i], now[i], t);
+        }
+        return held;
+    }
+
     void Move(int i, float x, float y)
     {
         if (parts[i]) parts[i].localPosition = rest[i] + new Vector3(x, y, 0);
